Choosing another folder while the previous one is still loading into the tree leaves the window broken. The tree is emptied under the running load and the load cannot restart. The program should refuse the second load, explain why, and let the first one finish or be cancelled.

While the folder loader is running, the progress box only puts the process button into Cancel mode. Nothing disables the folder button, so the user can open the browser and pick another folder. LoadFolderTree then clears bStopLoading, empties folderTreeView.Nodes and srcDocumentFiles, and calls backgroundWorker1.RunWorkerAsync. The comment there already says this throws InvalidOperationException while the worker is busy.

Take a load of C:\Docs that is halfway done when the user picks C:\Other. The tree's nodes are cleared and the selected path box already reads C:\Other. RunWorkerAsync then throws out of the click handler, so the C:\Other load never starts. Meanwhile the first load keeps adding nodes under a root that has been taken out of the tree, and at the end it shows an empty tree.

With the change, the folder button first checks backgroundWorker1.IsBusy. If the worker is busy, it shows a message asking the user to wait for the load or cancel it, and returns before the dialog opens. The C:\Docs load carries on untouched and the path box still reads C:\Docs. Checking before the dialog is better than letting the dialog pick a path that cannot be used.

LoadFolderTree gets the same check, returning before it clears anything. The conversion code also calls it, probably from the conversion thread through ProcessComplete. From there a plain MessageBox would be the wrong thing to show, so that path returns without a message. I prefer refusing over cancelling the running load and queueing the new one. bStopLoading only takes effect once ShowPath notices it, so the worker stays busy for a while after a cancel, and restarting it would need a completion handler this window does not have.

After a cancel the worker is busy until its final Invoke has run. A click in that gap also gets the message. That is harmless, because the modal box pumps messages and the Invoke can complete. A test should start a load, call the folder handler or LoadFolderTree again while IsBusy is true, and check three things: no exception is raised, the first load's nodes survive, and srcDocumentFiles is not cleared.

@@ -212,6 +212,13 @@
 
         private void OnEmlBtnClick(object sender, EventArgs e)
         {
+            // A load that is still running keeps the worker busy; it has to finish or be
+            // cancelled before another folder can be chosen.
+            if (backgroundWorker1.IsBusy)
+            {
+                MessageBox.Show("Please wait until the current folder has loaded, or cancel it.", strCaption);
+                return;
+            }
             // Only an OK result reloads the tree; cancelling the dialog leaves the current tree
             // and checked list untouched.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -226,6 +233,11 @@
         /// </summary>
         private void LoadFolderTree()
         {
+            // While an earlier load still runs, its tree and checked list are left alone: the
+            // nodes it is adding would be cleared from under it, and RunWorkerAsync below could
+            // not start a second run anyway.
+            if (backgroundWorker1.IsBusy)
+                return;
             // Cleared before the worker starts so that a cancel from an earlier load does not stop
             // this one at once.
             bStopLoading = false;
